The 28-day daily bonus always resumes where the player left off, however many days they stayed away. Designers who want login streaks to matter cannot restart the cycle when a calendar day is skipped. Add an inspector option for this. When it is on, a missed day should send the player back to day 1 with a freshly drawn set of special fish. When it is off, behaviour must stay exactly as it is today.

The bonus check in startLoadingFunction parses the stored dailyBonusTimeString into past and takes now from DateTime.Now. It builds yyyyMMdd numbers from both. When the past number is smaller and firstRun is 1, it calls initDailyBonusFunction, which credits whatever day bonusDateInt holds and then advances it. Nothing looks at how many days passed. A player who returns after a week gets the same next day as one who came back the following morning. There is no way to make the cycle a real streak.

I want a public bool on the component, off by default, so the scene asset decides and existing builds keep their behaviour. The check belongs inside the branch that has already decided a bonus is due, right before initDailyBonusFunction. There both past and now are in scope and the firstRun condition is already satisfied.

The yyyyMMdd strings only order the two dates, so they cannot say how many days lie between them. Subtracting past.Date from now.Date gives a whole-day count that strips the time of day and handles month and year boundaries, and I use that. A gap greater than 1 means at least one calendar day was skipped. Under the option, the stored bonusDateInt is then set back to 1 before initDailyBonusFunction reads it.

The four special fish for days 7, 14, 21 and 28 come from bonusFishListString. The natural end of a cycle already calls setFishKeyListFunction to redraw them, so a reset should redraw them too, or a restarted cycle would reuse the old draw. I only reset when bonusDateInt is above 1. If it is already 1, the list was just drawn at the end of the last cycle, and a reroll would only churn it. After the reset I save the prefs, as the surrounding code does after each write.

Take a player at bonusDateInt 10 whose last bonus was 5 March, opening the app on 8 March. Today day 10 is highlighted and 50 of "fish" is credited, and 11 is stored. With the option on, the gap is 3 days, so bonusDateInt becomes 1 and a new fish list is drawn. Day 1 is then highlighted and credited with 50 "fish", and 2 is stored. If the same player opens on 6 March instead, the gap is 1, nothing resets, and day 10 is credited as before. A test should cover both of these, plus 31 March to 1 April, a gap of 1 that must not reset. It should also check that with the option off a long absence still continues the cycle. If the clock moves backwards, no bonus is given at all, as today, so the new check never sees a negative gap.

@@ -37,6 +37,11 @@
 
 	public GameObject todayBonusGameObject;
 
+	// When enabled, skipping at least one calendar day between bonuses restarts the 28-day
+	// cycle at day 1 with a freshly drawn special fish list. Off by default, so the cycle
+	// simply continues however long the player was away.
+	public bool resetBonusOnMissedDay = false;
+
 	// パスワード文字の定義
 	private const string PASSWORD_CHARS = "0123456789";
 
@@ -849,6 +854,18 @@
 			
 			if(int.Parse(pastYmd) < int.Parse(nowYmd) && ObscuredPrefs.GetInt ("firstRun") == 1) {
 				
+				// A gap of more than one calendar day means at least one day was skipped; the
+				// optional streak rule then sends the player back to day 1 before it is credited.
+				if(resetBonusOnMissedDay && (now.Date - past.Date).Days > 1 && ObscuredPrefs.GetInt ("bonusDateInt") > 1) {
+					
+					ObscuredPrefs.SetInt ("bonusDateInt", 1);
+					
+					// A restarted cycle gets new special fish, as at the natural end of a cycle.
+					setFishKeyListFunction();
+					
+					ObscuredPrefs.Save();
+				}
+				
 				
 				initDailyBonusFunction();
 
